ConstantOffsetSettings has one dirty flag for everything, so swapping the path order per layer looks the same as changing the triangulation angle. Code that holds a prepared mesh can't tell whether that mesh still fits the settings, and the safe answer is always an expensive rebuild. Let callers ask whether the mesh-related settings, including the offset distance, differ from those they last accepted, and let them accept the current ones. New and loaded settings start as accepted, and copies carry the source's state. Putting a value back should count as unchanged. Dirty and the saved XML must stay as they are.

The settings object answers only one question about change: is anything different. The setter of TriangulationAngleDeviation stores the value and sets Dirty.Value to true, and the setters of UsePositionFilter and AlternateToolpathOrderByLayer do exactly the same. Once the flag is up, nothing says which of them raised it.

That matters because the settings don't all cost the same to act on. AlternateToolpathOrderByLayer only influences the order in which paths are run; ConstantOffsetOperation branches on it directly. The triangulation, welding, edge length and repair settings probably feed the preparation of a mesh, which is the slow part. A caller that keeps a mesh has to rebuild it on any dirty signal or risk working on a stale one.

I first consider a second flag raised in the mesh setters, next to Dirty. It fits the existing pattern, but it inherits a weakness: a flag remembers that something moved, not whether it is still different. If someone tries another angle and then types the old one back, the flag stays up and the rebuild happens for nothing.

A flag in the setters has a second hole. The header comment says ReadXElement assigns fields directly, so a read into an existing instance would change mesh values without passing through any setter. I would have to repeat the comparison in the reading code and keep both in step. So I prefer to remember the accepted values and compare on demand, which covers every route by which a field can change and leaves the setters alone.

The remembered values go into a small private struct, MeshSettingsSnapshot, built from a settings instance. MeshSettingsChanged takes a fresh snapshot and compares it with the stored one, and AcceptMeshSettings replaces the stored one. A struct suits this because copying it into another instance is a plain assignment with nothing shared afterwards.

Which values belong in it needs some thought. MeshAutoRepair, MinMeshEdgeLength, WeldTolerance, TriangulationDeviation and TriangulationAngleDeviation are clear from their names. OffsetToMaxEdgeLengthFactor is a factor, and by its name it probably multiplies Offset to give the longest permitted edge. If so, a different Offset calls for a different mesh even when the factor stands still, so I include Offset as well. A needless rebuild is the cheaper mistake; a stale mesh gives wrong paths.

The comparison uses the same Epsilon and the same strict greater-than as the setters of the double values in the snapshot. A difference of exactly the tolerance or less counts as unchanged. This is mostly relevant after a read, because a value that comes in directly may differ from the accepted one by less than a setter would let through. MeshAutoRepair is compared exactly, as a bool should be.

Take the angle as an example. Its initial value is 15d*Math.PI/180, about 0.2618. Setting it to 10 degrees, about 0.1745, sets Dirty to true today, and that is all a caller learns. With the new property, MeshSettingsChanged is true as well. Setting the angle back to 15 degrees leaves the setter marking Dirty again, as it does now, while MeshSettingsChanged returns to false because the values match the accepted ones.

The contrasting case is UsePositionFilter, which starts as true. Setting it to false marks the object dirty both before and after this work, but it isn't part of the snapshot, so MeshSettingsChanged stays false. That is the answer a caller needs in order to keep its mesh and recompute only the paths. The setter also writes its field before touching Dirty, so a handler on Dirty.Changed that asks the new property already gets the answer for the new value.

Construction needs a defined starting point, since a default struct would hold zeros and false and make every new object look changed. The parameterless constructor therefore accepts the initial values. An operation that creates its options with new ConstantOffsetSettings and then assigns a different mesh value sees the property as true, just as the setter marks Dirty. The constructor that takes an XElement accepts after the base constructor has run; it already uses BoundaryOptions at that point, so the read has most likely happened by then and the loaded values become the reference.

The copy constructor takes over the source's accepted snapshot instead of accepting its own values. It ends by giving the copy the source's dirty state, and the new state should follow the same rule: a copy of settings with a pending mesh change must still report it. BuildBLISKOperation hands each layer such a copy, so quietly accepting there would lose the information. I place the assignment before the Dirty line, because the comment says that one is done last. With a null source there is nothing to take over, so that branch accepts the initializers, and the summary of the constructor has to say so.

A later ReadXElement on an existing instance deliberately leaves the accepted values alone. The caller's mesh still belongs to the old values, so the property should turn true if the read brings in something different. Only construction and an explicit accept move the reference.

The accepted values are working state, not a setting, so they stay out of the XML, and files keep the attributes they have. The property carries Browsable(false), so it doesn't turn up in a property grid as though it were a parameter to edit. AcceptMeshSettings leaves Dirty untouched too: having built a mesh is not the same as having computed or saved the operation. No caller uses the new members yet, so operations behave as before until one of them asks.

Tests should pin down that new and loaded settings report no mesh change, and that each of the seven values on its own turns the property true and putting it back turns it false. They should also show that accepting clears it without altering Dirty, that a non-mesh setting such as SkipFirstPath never affects it, and that a copy answers as its source does while staying independent afterwards. A read of a different angle into an accepted instance should report a change, and a copy from null should report none.

@@ -5,7 +5,9 @@
  * nested BoundaryOptions' dirty flag to this instance. Values come from the field defaults, from
  * another instance through the copy constructor that Clone uses, or from XML through ReadXElement,
  * which assigns fields directly. ToXElement writes the same attribute names back and adds
- * BoundaryOptions as a child element.
+ * BoundaryOptions as a child element. Besides Dirty, the values that shape the prepared mesh are
+ * compared with the ones last accepted, so callers can tell a mesh change from any other change;
+ * the accepted values are never written to XML.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,11 @@
         protected bool m_UsePositionFilter = true;
         protected double m_OffsetToMaxEdgeLengthFactor = 1.5;
 
+        /// <summary>
+        /// Mesh related values as of construction or the last call to AcceptMeshSettings.
+        /// </summary>
+        private MeshSettingsSnapshot m_AcceptedMeshSettings;
+
         // Reorder toolpath settings by layer
         protected bool m_AlternateToolpathOrderByLayer;
         protected bool m_SkipFirstPath;
@@ -98,12 +105,13 @@
             // Assigning through the property takes its null-field branch, which attaches the dirty
             // handler without marking a fresh instance dirty.
             BoundaryOptions = new BoundaryOptions();
+            AcceptMeshSettings();
         }
 
         /// <summary>
         /// Copies each setting straight into its field, so no setter raises Dirty during the copy;
-        /// with a null source only the base constructor runs and the field initializers stay in
-        /// effect.
+        /// with a null source the field initializers stay in effect and count as the accepted mesh
+        /// settings.
         /// </summary>
         public ConstantOffsetSettings(ConstantOffsetSettings original) : base(original)
         {
@@ -142,10 +150,17 @@
                 m_SkipFirstPath             = original.SkipFirstPath;
                 m_SkipLastPath              = original.SkipLastPath;
                 m_FixedNumberOfOffsets      = original.FixedNumberOfOffsets;
+                // Taken over rather than accepted anew, so a mesh change pending in the source is
+                // still reported by the copy.
+                m_AcceptedMeshSettings      = original.m_AcceptedMeshSettings;
                 // Done last so the copy ends with the source's dirty state, whatever the earlier
                 // steps did to the flag.
                 Dirty.Value = original.Dirty;
             }
+            else
+            {
+                AcceptMeshSettings();
+            }
         }
 
         public ConstantOffsetSettings(XElement elmt, FeatureSerializationContext ctx) : base(elmt, ctx)
@@ -153,6 +168,8 @@
             // Only the boundary options' flag is cleared here, after the base constructor has run;
             // this instance's own Dirty is left as the base constructor leaves it.
             BoundaryOptions.Dirty.Value = false;
+            // The loaded values are the reference for later mesh changes.
+            AcceptMeshSettings();
         }
 
         /// <summary>
@@ -343,6 +360,70 @@
         public double TriangulationDeviation { get => m_TriangulationDeviation; set { if (Math.Abs(m_TriangulationDeviation - value) > Epsilon) { m_TriangulationDeviation = value; Dirty.Value = true; } } }
 
         public double TriangulationAngleDeviation { get => m_TriangulationAngleDeviation; set { if (Math.Abs(m_TriangulationAngleDeviation - value) > Epsilon) { m_TriangulationAngleDeviation = value; Dirty.Value = true; } } }
+
+        #region Mesh settings tracking
+
+        /// <summary>
+        /// True while any value that shapes the prepared mesh differs from the accepted ones.
+        /// Putting a value back makes this false again, unlike Dirty. Values that ReadXElement
+        /// brings into an existing instance are compared as well.
+        /// </summary>
+        [Browsable(false)]
+        public bool MeshSettingsChanged
+        {
+            get { return new MeshSettingsSnapshot(this).DiffersFrom(m_AcceptedMeshSettings); }
+        }
+
+        /// <summary>
+        /// Makes the current mesh related values the reference for MeshSettingsChanged, typically
+        /// after a mesh was prepared with them. Dirty is not touched.
+        /// </summary>
+        public void AcceptMeshSettings()
+        {
+            m_AcceptedMeshSettings = new MeshSettingsSnapshot(this);
+        }
+
+        /// <summary>
+        /// The mesh related values of a settings instance at one moment. Offset is included because
+        /// OffsetToMaxEdgeLengthFactor is relative to it.
+        /// </summary>
+        private struct MeshSettingsSnapshot
+        {
+            private readonly bool   m_AutoRepair;
+            private readonly double m_OffsetDistance;
+            private readonly double m_MaxEdgeLengthFactor;
+            private readonly double m_MinEdgeLength;
+            private readonly double m_Weld;
+            private readonly double m_Deviation;
+            private readonly double m_AngleDeviation;
+
+            public MeshSettingsSnapshot(ConstantOffsetSettings settings)
+            {
+                m_AutoRepair          = settings.MeshAutoRepair;
+                m_OffsetDistance      = settings.Offset;
+                m_MaxEdgeLengthFactor = settings.OffsetToMaxEdgeLengthFactor;
+                m_MinEdgeLength       = settings.MinMeshEdgeLength;
+                m_Weld                = settings.WeldTolerance;
+                m_Deviation           = settings.TriangulationDeviation;
+                m_AngleDeviation      = settings.TriangulationAngleDeviation;
+            }
+
+            /// <summary>
+            /// Uses the same tolerance as the double setters.
+            /// </summary>
+            public bool DiffersFrom(MeshSettingsSnapshot other)
+            {
+                return m_AutoRepair != other.m_AutoRepair
+                    || Math.Abs(m_OffsetDistance - other.m_OffsetDistance) > Epsilon
+                    || Math.Abs(m_MaxEdgeLengthFactor - other.m_MaxEdgeLengthFactor) > Epsilon
+                    || Math.Abs(m_MinEdgeLength - other.m_MinEdgeLength) > Epsilon
+                    || Math.Abs(m_Weld - other.m_Weld) > Epsilon
+                    || Math.Abs(m_Deviation - other.m_Deviation) > Epsilon
+                    || Math.Abs(m_AngleDeviation - other.m_AngleDeviation) > Epsilon;
+            }
+        }
+
+        #endregion
 
         public bool UsePositionFilter { get => m_UsePositionFilter; set { if (m_UsePositionFilter != value) { m_UsePositionFilter = value; Dirty.Value = true; } } }
 
